The screen that lists offline-saved daily savings always shows every member's rows in one list and gives no sum. An operator who has just taken a member's deposits must pick that member's entries out by eye and add them up by hand.

Please let the operator switch this list between all members and only the currently selected member, from the screen's menu, and report the number of entries and the total amount after each switch. If no member is selected, say so and leave the list alone. The screen should still open with all members, as today.

The saved-rows screen, DSVIEW, has one job: show what is waiting in TBL_OFFLINE_DAILYSAVINGDETAILS_SAVED. Its query selects SAVINGTYPES, NAME, MEMNO and AMOUNT with no condition, so every row of every member lands in the grid. The class comment itself says that MemberId is read from preferences but that the query does not filter on it. The value needed to narrow the list is already held by the activity and simply goes unused.

That matters because the table probably fills up over a day of offline work, with several rows per member. Someone who wants to confirm what is held for the person in front of them has to scan the grid for a name or number, then do the sum in their head. Nothing in the load code computes a total; it fetches the list, warns if it is empty and hands it to a DAILYVIEW adapter.

I want the member view to be a choice and not a replacement. Listing everything is what the screen does today, and it is a sensible overview before the data is sent on. So the activity opens exactly as it does now, with all members, and the narrower view is something the operator asks for. A boolean field, memberOnly, starting at false, carries that state.

The options menu is the natural place for the switch. The screen already builds its menu in code with ids 0, 1 and 2, so a fourth entry with id 3 needs no layout file and no new resource. I make it a checkable item called "This Member Only", because a tick shows which of the two lists is on screen without changing captions back and forth. Setting the checked state from memberOnly when the menu is created also keeps the tick right if the platform builds the menu again.

For the filtering itself I see two routes: drop rows from the list after loading, or let the query do it. I prefer the query. GetAccountDetailsOf already owns the SQL, and appending " WHERE MEMNO=@memNo" with a bound parameter is a small step that avoids reading rows only to discard them. It also keeps one source for the list, so the grid and the total cannot disagree about which rows count.

I keep the signature of GetAccountDetailsOf as it is. The method is public, and with memberOnly false it runs the same statement text as before, so any caller that reaches it in the default state gets the full list. Passing the filter as an argument would be slightly purer, but the method already works as part of the activity, and the member id it needs is a field of that activity too.

Loading has to happen more than once now. At present the fetch, the empty check and the adapter assignment sit inline in the try block of OnCreate, using a local gvSavingList. I move them into a private ShowSavedCollections, which finds the grid itself and returns the list it has shown. OnCreate then calls it inside the same try and catch, and progress.Hide() still follows. The local grid variable in OnCreate has no remaining purpose, so it goes.

The switch lives in SwitchMemberOnly. It first checks for an empty MemberId. With no member selected, a filter on an empty string would most likely give an empty grid, which reads as if the saved data had vanished. A short toast asking the operator to select a member is clearer, and returning before memberOnly changes means that the list and the tick both stay where they are.

After flipping the flag it updates the item's tick, reloads, and adds up the Amount of the returned rows. The result goes out as a toast such as "2 entries, total 75". I choose a toast because this screen already talks to the user that way and because a permanent total would need a new view in the layout. The toast appears only after a switch, so opening the screen brings no extra message.

Take three saved rows: member 101 with 50 and 25, and member 205 with 40. Today the grid shows all three whatever MemberId holds, and no sum is given. With MemberId "101" the screen still opens on all three. Ticking the new entry runs the query with the WHERE clause, the grid shows 50 and 25, and the toast reads "2 entries, total 75". Choosing it again clears the tick, brings back all three rows and reports "3 entries, total 115".

Now take the same rows with MemberId "309", a member with nothing saved. Ticking the entry gives an empty list. The present message, "There is no data Please select proper options..", would mislead here, since other members do have data. So the member view has its own text, "There is no saved data for this member", while the full list keeps the old wording. In that case SwitchMemberOnly returns before the total, because a second toast saying zero entries would add nothing. The item stays ticked, which is right: the filter is on and its result is empty.

Failures should behave as they do for the present load. The exception handling in OnCreate still wraps the first load and rethrows. The reload from the menu has no catch of its own, and I think that is acceptable: the member's rows are a subset of those the screen has to read successfully in order to open, so a value that cannot be converted would most likely have stopped the screen earlier. One assumption still has to be checked, namely that MEMNO in the saved table is written from the same MemberId preference; the names suggest that it probably is.

Several comments would become false and need to follow the code. The header says that both activities use the same menu ids 0 to 2, the class summary says that the query does not filter on MemberId, and the summary of GetAccountDetailsOf says that it reads the table with no WHERE clause. Each should describe the default and the filtered case, since the next reader will rely on them to know why one screen can show two different lists.

A test on a device or emulator should pin down five things: opening shows every row with no total toast; ticking with a selected member shows only that member's rows with the right count and sum; unticking restores the full list and its sum; ticking for a member without rows gives the member message and an empty grid; and choosing the entry with an empty MemberId changes neither the grid nor the tick. The three older menu entries should also be tried once, because the new case sits in the same switch statement.

@@ -5,7 +5,8 @@
  * one web service call carrying the rows as XML. DailySavingByTypes reads MemberId and other
  * values from default shared preferences, fills a DailyType adapter, and later reads the typed
  * amounts back out of the grid's row views. DSVIEW lists the offline-saved rows through the
- * DAILYVIEW adapter. Both activities use the same menu ids 0 to 2 and go to MainActivity on Back.
+ * DAILYVIEW adapter, for all members or only for the current one. Both activities use menu ids 0
+ * to 2, DSVIEW adds id 3 for that choice, and both go to MainActivity on Back.
  */
 using System;
 using System.Collections.Generic;
@@ -528,8 +529,9 @@
     }
 
     /// <summary>
-    /// Lists every row in TBL_OFFLINE_DAILYSAVINGDETAILS_SAVED, for all members; MemberId is read
-    /// from preferences but the query does not filter on it.
+    /// Lists the rows in TBL_OFFLINE_DAILYSAVINGDETAILS_SAVED. It opens with all members; the menu
+    /// can narrow the list to the MemberId read from preferences and back again, and each switch
+    /// reports the number of entries and their total.
     /// </summary>
     [Activity(Label = "DailySavingByTypes", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DSVIEW : Activity
@@ -538,7 +540,6 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SAVINGSCOLLECTIONVIEW);
-            var gvSavingList = FindViewById<GridView>(Resource.Id.gvSavingCollectionView);
             ProgressDialog progress = ProgressDialog.Show(this, "Please wait...", "Loading data...", true);
             TextView txtProfile = FindViewById<TextView>(Resource.Id.txtProfileName);
             var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
@@ -556,16 +557,7 @@
             };
             try
             {
-                List<SavingCollection> lstCollectionSheets = new List<SavingCollection>();
-                lstCollectionSheets = GetAccountDetailsOf();
-                // An empty result only gives a toast; the empty adapter is still set.
-                if (lstCollectionSheets.Count == 0)
-                {
-                    Toast.MakeText(this, "There is no data Please select proper options..", ToastLength.Short).Show();
-                }
-
-                var adapter = new DAILYVIEW(this, lstCollectionSheets);
-                gvSavingList.Adapter = adapter;
+                ShowSavedCollections();
             }
             catch (Exception ex)
             {
@@ -573,9 +565,67 @@
             }
             progress.Hide();
         }
-        /// <summary>
-        /// Same pattern as GetAccountDetailsOff but reads the saved-details table with no WHERE
-        /// clause, mapping type, amount, member number and name.
+
+        /// <summary>
+        /// False lists the saved rows of all members, true only those of MemberId. Changed by
+        /// SwitchMemberOnly and read by GetAccountDetailsOf.
+        /// </summary>
+        private bool memberOnly = false;
+
+        /// <summary>
+        /// Loads the saved rows for the current choice into the grid and returns them.
+        /// </summary>
+        private List<SavingCollection> ShowSavedCollections()
+        {
+            var gvSavingList = FindViewById<GridView>(Resource.Id.gvSavingCollectionView);
+            List<SavingCollection> lstCollectionSheets = GetAccountDetailsOf();
+            // An empty result only gives a toast; the empty adapter is still set.
+            if (lstCollectionSheets.Count == 0)
+            {
+                string message = memberOnly
+                    ? "There is no saved data for this member"
+                    : "There is no data Please select proper options..";
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+            }
+
+            gvSavingList.Adapter = new DAILYVIEW(this, lstCollectionSheets);
+            return lstCollectionSheets;
+        }
+
+        /// <summary>
+        /// Switches between all members and the current one, reloads the grid and reports the
+        /// count and total of the rows now listed. Without a current member nothing changes.
+        /// </summary>
+        private void SwitchMemberOnly(IMenuItem item)
+        {
+            if (MemberId == "")
+            {
+                Toast.MakeText(this, "Please select a member first", ToastLength.Short).Show();
+                return;
+            }
+
+            memberOnly = !memberOnly;
+            item.SetChecked(memberOnly);
+
+            List<SavingCollection> lstCollectionSheets = ShowSavedCollections();
+            // ShowSavedCollections has already told the user that the list is empty.
+            if (lstCollectionSheets.Count == 0)
+            {
+                return;
+            }
+
+            decimal total = 0;
+            foreach (SavingCollection objSaved in lstCollectionSheets)
+            {
+                total = total + Convert.ToDecimal(objSaved.Amount);
+            }
+            Toast.MakeText(this, lstCollectionSheets.Count + " entries, total " + total, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Same pattern as GetAccountDetailsOff but reads the saved-details table, mapping type,
+        /// amount, member number and name. Rows of all members are returned unless memberOnly is
+        /// set, which limits the query to MemberId.
         /// </summary>
         public List<SavingCollection> GetAccountDetailsOf()
         {
@@ -601,6 +651,11 @@
                         using (SqliteCommand cmd = conn.CreateCommand())
                         {
                             cmd.CommandText = "SELECT SAVINGTYPES, NAME,MEMNO,AMOUNT FROM TBL_OFFLINE_DAILYSAVINGDETAILS_SAVED";
+                            if (memberOnly)
+                            {
+                                cmd.CommandText += " WHERE MEMNO=@memNo";
+                                cmd.Parameters.AddWithValue("@memNo", this.MemberId);
+                            }
 
                             cmd.CommandType = CommandType.Text;
                             SqliteDataAdapter da = new SqliteDataAdapter(cmd);
@@ -644,6 +699,8 @@
             menu.Add(0, 1, 0, "Save Offline Data");
             // Id 2 here leads to MainActivity instead of the list view.
             menu.Add(0, 2, 0, "DashBoard");
+            // The tick shows whether the list is limited to the current member.
+            menu.Add(0, 3, 0, "This Member Only").SetCheckable(true).SetChecked(memberOnly);
             return true;
         }
 
@@ -669,6 +726,12 @@
                     Intent intent2 = new Intent(this, typeof(MainActivity));
                     this.StartActivity(intent2);
                     Finish();
+                    return true;
+
+                case 3:
+
+                    // Stays on this screen, unlike the other entries.
+                    SwitchMemberOnly(item);
                     return true;
             }
             return base.OnOptionsItemSelected(item);
